A local cube file that fails because another process holds a byte-range lock on it is reported today as an unknown failure; only a sharing violation counts as a locked file. Report both as a locked file, so callers can tell "in use" from a real fault.

FromIOExceptionCreate turns an IOException into an ExceptionLocalCube and picks elcLockedFile only when Marshal.GetLastWin32Error equals ERROR_SHARING_VIOLATION, which is 32. Windows has a second code for a file in use: 33, the lock violation, raised when a read or write touches a region another process has locked. For the person using the cube the two mean the same thing, yet the second falls through to the elcUnknown result with its fixed message.

I want both codes to lead to elcLockedFile. A separate enum member for lock violations would be finer grained, but callers would then have to handle two values for one situation, and the type is also serialized. The existing member already says what is needed. I give 33 its own constant beside the first and put the comparison in a small private predicate, so the last error is read once and the condition stays readable. I keep Marshal.GetLastWin32Error as the source of the code; moving to the exception's own HRESULT would change results for other inputs and is a separate question.

With a non-null IOException and a last error of 32, the result is elcLockedFile before and after. With a last error of 33, the present condition is false and the result is elcUnknown; under the new condition it is elcLockedFile with the IOException passed along as the inner exception. The message probably changes too for that case, from the fixed text to one taken from the inner exception, since that constructor receives only the type and the exception. A last error of 5 still fails the condition. A null exception still short-circuits before any code is looked at.

The comments that name only the sharing violation, or only 32, have to mention the second code as well. OlapDataPortalExecutorLocal casts an inner exception to ExceptionLocalCube, and that cast is unaffected; whether it then branches on the type still has to be checked. A test should set the thread's last error to 32, 33 and an unrelated value in turn and pin the resulting Type, plus the null case with 33 set.

@@ -2,8 +2,8 @@
  * Exception for local cube failures that records an ExceptionLocalCubeType and keeps it across
  * serialization under the key "Type". Every constructor sets the type through InitType, and
  * constructors that take no type use elcUnknown. FromIOExceptionCreate converts an IOException
- * into this exception. It chooses elcLockedFile when the last Win32 error is a sharing violation,
- * and otherwise returns an elcUnknown exception with a fixed message.
+ * into this exception. It chooses elcLockedFile when the last Win32 error is a sharing violation
+ * or a lock violation, and otherwise returns an elcUnknown exception with a fixed message.
  */
 using System;
 using System.IO;
@@ -21,6 +21,10 @@
 		/// Win32 error code for a sharing violation, compared against Marshal.GetLastWin32Error.
 		/// </summary>
 		private const int ERROR_SHARING_VIOLATION = 32;
+		/// <summary>
+		/// Win32 error code for access to a file region that another process has locked.
+		/// </summary>
+		private const int ERROR_LOCK_VIOLATION = 33;
 
 		public ExceptionLocalCube()
 		{
@@ -61,12 +65,20 @@
 			aSerializationInfo.AddValue("Type", fType, typeof(ExceptionLocalCubeType));
 		}
 
+		/// <summary>
+		/// True for the Win32 error codes that mean the file is in use by another process.
+		/// </summary>
+		private static bool IsLockedFileError(int aWin32Error)
+		{
+			return aWin32Error == ERROR_SHARING_VIOLATION || aWin32Error == ERROR_LOCK_VIOLATION;
+		}
+
 		public static ExceptionLocalCube FromIOExceptionCreate(IOException aException)
 		{
 			// A null exception short-circuits to the else branch without checking the error code.
 			// Otherwise the result depends on the last error recorded by a platform call on this
-			// thread: 32 gives elcLockedFile, and any other value gives elcUnknown.
-			if (aException != null && Marshal.GetLastWin32Error() == ERROR_SHARING_VIOLATION)
+			// thread: 32 or 33 gives elcLockedFile, and any other value gives elcUnknown.
+			if (aException != null && IsLockedFileError(Marshal.GetLastWin32Error()))
 			{
 				return new ExceptionLocalCube(ExceptionLocalCubeType.elcLockedFile, aException);
 			}
